When one command in a menu throws while refreshing its state, every command after it, including those in later submenus, keeps stale state, and the error doesn't say which menu entry failed. The remaining commands should still be updated. Afterwards all failures should surface as one combined error naming each menu and command.

UpdateCommandsCommand calls UpdateCommands on the popup, which walks the children, recurses into child popups and calls UpdateState on each command item. Nothing on that path catches anything, so the first exception leaves the loop and every enclosing recursive call. The toolbar view executes this command on a popup taken from an event's DataContext, so one bad command probably leaves the user with a menu whose later entries reflect an earlier selection. The exception that comes out carries only whatever the command put in it, with no hint of the menu entry.

Take a menu named Edit with commands Undo, Redo and Cut, where Redo throws. Today Undo is updated, Redo's own exception escapes and Cut is never asked. With the new code Cut is updated too, and then an AggregateException says "Menu 'Edit': 1 command(s) could not update their state." Its inner exception reads "Command 'Redo' in menu 'Edit' could not update its state." and keeps Redo's original exception as its own inner one. If nothing throws, the failure list stays empty and the command returns normally as before.

Catching and dropping the exception would be shorter, but it would hide a fault that surfaces today. Throwing an aggregate from each recursive call would make a parent catch and unpack its children's errors. One list handed down the recursion keeps the walk flat, and only the command delegate decides whether to throw. The catch covers just the UpdateState call, so a failure while reading the project selection still escapes directly, as it should, since without a selection there is nothing to pass to the commands.

The visible difference for anyone executing the command is the exception type: code that catches a specific exception from a command now has to look inside the aggregate. Whether any such handler exists still has to be checked. A test should place a throwing command before a healthy one and another inside a child popup, then assert that the healthy one is updated, that both failures arrive in walk order, and that the nested message names the child popup rather than the root.

@@ -53,14 +53,22 @@
                 item.Parent = this;
             }
 
-            UpdateCommandsCommand = new RelayCommand(obj => UpdateCommands(this));
+            UpdateCommandsCommand = new RelayCommand(obj =>
+            {
+                var failures = new List<Exception>();
+                UpdateCommands(this, failures);
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"Menu '{Name}': {failures.Count} command(s) could not update their state.", failures);
+                }
+            });
 
             Refresh();
         }
 
         public ICommand UpdateCommandsCommand { get; }
 
-        private static void UpdateCommands(PopupMenuItemViewModel item)
+        private static void UpdateCommands(PopupMenuItemViewModel item, List<Exception> failures)
         {
             // Without a primary project, or when it reports no selection, an empty array is passed
             // instead of null.
@@ -71,14 +79,22 @@
                 var popupItem = subItem as PopupMenuItemViewModel;
                 if (popupItem != null)
                 {
-                    UpdateCommands(popupItem);
+                    UpdateCommands(popupItem, failures);
                     continue;
                 }
 
                 // Separators and sub command items are not command view models, so they are
                 // skipped.
                 var commandItem = subItem as CdsCommandMenuItemViewModel;
-                commandItem?.Command.UpdateState(selection);
+                try
+                {
+                    commandItem?.Command.UpdateState(selection);
+                }
+                catch (Exception ex)
+                {
+                    // Collected so that the remaining commands are still updated.
+                    failures.Add(new InvalidOperationException($"Command '{commandItem.Name}' in menu '{item.Name}' could not update its state.", ex));
+                }
             }
         }
 
